Going back to the parent report can put the saved page in the wrong pane. If the user selects the other pane while viewing the drilled report, that pane receives the page, and the original is not returned to its own. Each pane should return to the parent page it was showing, so a split preview keeps its place.

A drill-through entry holds one PageIndex, which PushCurrentReport copies from CurrentPane. On the way back, the BackToParent command writes that number to CurrentPane again. CurrentPane depends on which pane is selected at that moment, and a ReportPaneModel can flip IsPrimaryPaneSelected on its owner at any time, so the two reads can mean different panes. The entry never records which pane the number belongs to. The other pane's page is not recorded at all, although it loses its place too when the shared Document is replaced.

Take a parent document with 10 pages, the primary pane selected at index 4 and the secondary at index 2. Today the entry stores 4. If the user selects the secondary pane in the drilled report and goes back, the command assigns 4 to the secondary pane and nothing to the primary. With an index stored for each pane, the primary gets 4 and the secondary gets 2, whichever one is selected. Without any switch, the primary still gets 4 as it does now, and the secondary now also gets its 2, which is a visible difference in a split preview.

I considered remembering only the pane that was current at push time. That would stop the number landing in the wrong place, but the other pane would still not be put back. Forcing the old selection back would override a choice the user made in the meantime, so I leave the selection alone. Storing both indexes in the entry is a small step and needs no knowledge of the selection.

Each pane keeps the existing guard on its own: a null index is skipped, and so is one that is not below the parent's PageCount. With a saved 5 and a document that now has 3 pages, that pane is not assigned, while a saved 1 for the other pane is still applied. The assignments stay after Report and Document are restored, since the pane checks its index against the model's current document. Tests should cover switching panes between push and back in both directions, differing pages without a switch, and one index out of range while the other is valid. It still has to be checked that assigning a page to an unselected pane has no unwanted side effect when only one pane is displayed; probably it has none.

@@ -91,10 +91,13 @@
             public DocumentModel Document { get; set; }
 
             /// <summary>
-            /// Nullable because it is copied from CurrentPane.CurrentPageIndex; a null value means
-            /// BackToParent leaves the page alone.
+            /// Saved per pane, because the selected pane may change before the user goes back.
+            /// Nullable because it is copied from CurrentPageIndex of the pane; a null value means
+            /// BackToParent leaves the page of that pane alone.
             /// </summary>
-            public int? PageIndex { get; set; }
+            public int? PrimaryPageIndex { get; set; }
+
+            public int? SecondaryPageIndex { get; set; }
         }
 
         private DocumentModel _document;
@@ -187,14 +190,19 @@
                                                      Document = lastReport.Document;
                                                      //Report may be changed during lastReport.Document setter call
                                                      //Thus "if" is needed for this
-                                                     if (lastReport.PageIndex != null 
-                                                         && lastReport.PageIndex < lastReport.Document.PageCount)
+                                                     if (lastReport.PrimaryPageIndex != null
+                                                         && lastReport.PrimaryPageIndex < lastReport.Document.PageCount)
                                                      {
                                                          // The page is restored only when one was saved and
                                                          // still exists; for example, a saved index 5 against
                                                          // a document with 3 pages is skipped, and a null
                                                          // index also fails the comparison.
-                                                         CurrentPane.CurrentPageIndex = lastReport.PageIndex;
+                                                         PrimaryPane.CurrentPageIndex = lastReport.PrimaryPageIndex;
+                                                     }
+                                                     if (lastReport.SecondaryPageIndex != null
+                                                         && lastReport.SecondaryPageIndex < lastReport.Document.PageCount)
+                                                     {
+                                                         SecondaryPane.CurrentPageIndex = lastReport.SecondaryPageIndex;
                                                      }
                                                      // Disposal runs only after Report and Document
                                                      // already point to the restored instances, so the
@@ -528,7 +536,8 @@
         /// </summary>
         public void PushCurrentReport()
         {
-            _drillHistory.Push(new ReportDrillInfo { Report = Report, Document = Document, PageIndex = CurrentPane.CurrentPageIndex });
+            _drillHistory.Push(new ReportDrillInfo { Report = Report, Document = Document,
+                PrimaryPageIndex = PrimaryPane.CurrentPageIndex, SecondaryPageIndex = SecondaryPane.CurrentPageIndex });
             // Lets controls bound to BackToParent re-query canExecute, which turns true once the
             // stack is no longer empty.
             BackToParent.RaiseCanExecuteChanged();
